On the share ownership page, the message about a badly formed email address stays on screen once it has appeared. It remains while the user corrects the address, and even when they share again with a valid one. The message should follow the corrections and go away as soon as the address is acceptable. Nobody should see an error before their first attempt to share.

ShareDog validates the trimmed Email and, when the result is not valid, copies the validator's message into EmailError and returns. That branch is where the message gets set, and the valid path carries on to the own-address comparison without touching it. The Email setter only stores its value. So once a message is there, neither typing a better address nor pressing share again with a good one takes it away, and the page contradicts what the user has entered.

Take "rex" as the first attempt, which the validator presumably refuses. EmailError then holds its message. Under the present lines, completing that into a well formed address leaves EmailError as it was, and a second attempt passes validation with the old message still set. With the new behaviour, each change to Email while a message is set runs the validation again. At "rex@" the message is probably still there, and once the address is well formed EmailError becomes null. Surrounding spaces make no difference, because the same trimming applies in both situations.

The simplest alternative is to blank EmailError on any change to Email. That removes the stale text, but it also hides the message after one keystroke while the address is still wrong, which tells the user less than before. Validating on every change regardless is worse in the other direction, since the first letter typed would be greeted with an error. Re-checking only while a message is present sits between the two: the page stays quiet until an attempt is refused, then keeps the message accurate until the address is fixed. After that it is quiet again until the next attempt.

Both the setter and ShareDog need the same rule, so I want one private method that validates the trimmed address, sets or clears EmailError and reports whether the address is valid. ShareDog then returns on false exactly where it returns today, with the same message. The difference on its valid path is that a leftover message is cleared before the own-address comparison, so that alert no longer appears alongside a format error that does not apply. I clear to null, which is probably also what the property holds before anything has been assigned. The setter has to store the new value before checking, otherwise it would judge the previous text. Setting EmailError does not write Email, so there is no loop.

Tests should pin down four things: setting a malformed Email on a fresh model leaves EmailError empty; a refused attempt sets it; a further malformed value keeps a message, while a valid one, with or without outer spaces, clears it; and a malformed value after that clearing stays silent until the next attempt. EditProfilePageModel creates this model with just a dog, and that keeps working because no constructor changes. The page itself should need nothing new, assuming it already binds EmailError and updates Email as the user types, which is worth checking.

@@ -68,16 +68,10 @@
 					return;
 				}
 
-				var validator = new UserValidator();
-
 				// The address is trimmed before validation and again before the API call, so
 				// surrounding spaces reach neither.
-				var emailValidator = validator.ValidateEmail(Email?.Trim());
-
-				if (!emailValidator.IsValid)
-				{
-					EmailError = emailValidator.Message;
-
+				if (!UpdateEmailError())
+				{
 					return;
 				}
 
@@ -158,7 +152,30 @@
 		{
 			get => GetField<string>();
 
-			set => SetField(value);
+			set
+			{
+				SetField(value);
+
+				// Only an error that is already showing is re-checked, so the user isn't
+				// corrected while typing an address for the first time.
+				if (!string.IsNullOrEmpty(EmailError))
+				{
+					UpdateEmailError();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the trimmed address and sets EmailError to the validator's message, or
+		/// clears it when the address is valid. Returns whether the address is valid.
+		/// </summary>
+		bool UpdateEmailError()
+		{
+			var result = new UserValidator().ValidateEmail(Email?.Trim());
+
+			EmailError = result.IsValid ? null : result.Message;
+
+			return result.IsValid;
 		}
 
 		public string EmailError
